The deploy panel's paging does not match its own layout. After Initialize, and after any confirmed deploy, the first four generals are shown (x = 180, 0, -180, -360), but Prev/Next page through a three-wide window. Next can also scroll past the last full page until a single button is left beside empty slots. Removing or adding a button resets the page to the start without updating Prev/Next, so Prev can stay enabled on page 0 and Next can stay enabled when everything fits. The panel should always show one consistent three-button window, with Prev/Next reflecting whether there is anything more to reveal.

The panel keeps its buttons in the static deployBtns list and shows part of it at a time. Three different pieces of code decide which buttons are visible, and they disagree. Initialize places each new button at deploy_pos and then moves deploy_pos 180 to the left. It only switches to -1000 once the count is above three, so the fourth button still lands at -360. Refresh does the same with `if(i >= 3)` after the step, so button 3 also lands at -360. RefreshSort, which the Prev/Next handlers use, shows only buttons current_index to current_index + 2 and parks the rest at -1000. So a player with five generals first sees four buttons. After one tap on Next they see three, and after Prev back to index 0 they still see three, because RefreshSort never uses the -360 slot. The fourth slot appears and disappears depending on how the screen was reached.

The second problem is the upper bound of the window. NextGeneral refuses only when `current_index + 1 >= deployBtns.Count`, and the comment admits that the last page can show a single button. With five buttons, the index walks 0, 1, 2, 3, 4. At 3 the window holds buttons 3 and 4 and an empty slot. At 4 it holds button 4 alone. Initialize, however, treats paging as something that only exists to reveal hidden buttons: it enables Next only when the count is above three. Scrolling past the point where the last button is already on screen reveals nothing and only empties the panel. The window should stop at Count - 3.

The third problem is the Prev/Next states themselves. They are set piecemeal. Initialize sets both. Each handler adjusts them after its step. RefreshSort re-enables Next whenever the count is above three, which is why NextGeneral has to disable Next again after calling it. Refresh, which Remove and AddDeploy call, resets current_index to 0 and touches neither button. Take five buttons with the player on index 2 and Prev enabled, then a confirmed deploy: Remove despawns the button and Refresh lays out from index 0, but Prev stays enabled. Take four buttons instead: after the deploy three remain and Next stays enabled. A tap then moves the index to 1 and shows two buttons with an empty slot, although everything already fitted. The states describe a page the player is no longer on.

All three come from the same cause. There is no single place that owns "the visible window and what the paging buttons should say". My plan is to make RefreshSort that place. It already lays out a window from current_index. I extend it so that it first pulls current_index back into range, from 0 to Count - 3 (or 0 when there are three or fewer buttons). After laying out, it sets both Prev and Next from the index and the count through a small private helper. Prev is usable when the index is above 0. Next is usable when `current_index + PageSize < deployBtns.Count`. A private constant PageSize of 3 replaces the bare 3 so the layout, the bound in NextGeneral and the Next state cannot drift apart again.

With that, the other paths become thin. Refresh keeps its contract, which the comment on Remove relies on: it returns the page index to 0 and lays everything out again. It now does this by setting current_index to 0 and calling RefreshSort, instead of running its own four-slot loop. Initialize no longer computes positions while spawning. It spawns each button off screen, reparents it, and once the list is complete sets current_index to 0 and calls RefreshSort. That yields buttons 0 to 2 at 180, 0 and -180, everything else at -1000, Prev disabled, and Next enabled exactly when more than three buttons exist. The old explicit Next/Prev block in Initialize then becomes redundant. The old comment about the 180, 0, -180, -360 steps becomes false, so I replace it with one that describes the first page.

The handlers also simplify. PrevGeneral keeps its early returns and its decrement, then calls RefreshSort, which now disables Prev at index 0 and enables Next. NextGeneral changes its guard to `current_index + PageSize >= deployBtns.Count`, so it refuses once the last button is in view. It drops its trailing state changes, because RefreshSort now produces the right ones. The comment that said the disable must come after RefreshSort would be false, so it goes too. The Debug.Log lines stay as they are.

I considered keeping Initialize's loop and only fixing its threshold so the fourth button also goes to -1000. That would fix the first screen but leave the duplicated layout logic in three places, and it does nothing for the stale states after Remove. I also considered having Remove keep the player's current page instead of jumping back to 0. That is a behaviour change the Remove comment explicitly rules out, so I leave the jump to page 0. The clamp in RefreshSort still matters: if a future caller shrinks the list without resetting the index, the window will not point past the end.

Release clears deployBtns but leaves current_index and both button states as they were. The handlers already return early on an empty list, so this is only a visual staleness, but it belongs to the same problem. After clearing I set current_index to 0 and run the state helper, which disables both buttons because there is nothing to page. Initialize resets everything again on the next open.

One edge case needs care. Remove is reached from ImpConfirm, and the test subclass calls ImpConfirm directly. That subclass replaces HideDeployConfirm, which suggests it probably runs without the UIButton fields assigned. Today Refresh never touches PrevBtn or NextBtn, and RefreshSort touches NextBtn only above three buttons, so the test path gets away with null buttons. Because Refresh will now always reach the state helper, the helper skips a button field that is null. This keeps the mock path working and changes nothing in a real scene, where both buttons are set in the inspector.

Other edge cases follow directly from the clamp. With zero buttons, last_index is 0, nothing is laid out, and both buttons are disabled. With exactly three, the index stays 0, all three are at 180, 0 and -180, and Next is disabled, which matches Initialize today. With four, the window can sit at index 0 or 1 and no further. AddDeploy spawns without a position and relies on Refresh, so an added general now gets a proper slot or is parked, and Next becomes usable if it pushes the count past three. FindDeployUnit, the tutorial lookup and the deploy counters are untouched.

Two concrete runs show the difference. Start with four eligible generals. Today: buttons at 180, 0, -180, -360, Next enabled, Prev disabled. Then Next moves to index 1 with buttons 1 to 3 shown and Next still enabled. Then index 2 shows two buttons, and index 3 shows one and finally disables Next. After the fix: buttons 0 to 2 at 180, 0, -180 and button 3 at -1000, Next enabled. One Next moves to index 1 with buttons 1 to 3 visible, Next disabled and Prev enabled. A second tap returns early. Second run: five buttons, the player on index 2, and a confirm. Today the four survivors are laid out at 180, 0, -180, -360 with Prev still enabled. After the fix, buttons 0 to 2 are visible, button 3 is parked, Prev is disabled and Next is enabled.

A test should pin down the positions and states after Initialize for three, four and five buttons. It should check that NextGeneral stops at Count - 3 and that Prev/Next are correct after every step in both directions. It should check that after Remove the index is 0, no button sits at -360, and the states match the remaining count. It should also confirm that the mock confirm path, with unassigned buttons, still runs through Remove without error.

@@ -25,7 +25,13 @@
 	static private List<DeployObject>	deployBtns = new List<DeployObject>();
 	
 	/// <summary>
-	/// Index of the first button in the three-wide visible window used by RefreshSort.
+	/// Number of buttons shown at once; every layout and the Prev/Next states use this width.
+	/// </summary>
+	const int							PageSize = 3;
+	
+	/// <summary>
+	/// Index of the first button in the three-wide visible window used by RefreshSort. It stays
+	/// between 0 and Count - PageSize, so a full page is shown whenever enough buttons exist.
 	/// </summary>
 	static int							current_index = 0;
 	
@@ -114,15 +120,10 @@
 			return;
 		
 		// Example with 5 buttons at index 1: stepping to 0 disables Prev, and Next becomes usable
-		// again.
+		// again. RefreshSort sets both states from the new index.
 		current_index--;
 		RefreshSort();
 		Debug.Log ("Current Index = "+current_index);
-		
-		if(current_index == 0)
-			PrevBtn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		
-		NextBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 	}
 	
 	void NextGeneral(ref POINTER_INFO ptr)
@@ -133,20 +134,14 @@
 		if(deployBtns.Count == 0)
 			return;
 		
-		// Index may reach Count - 1, so the last page can show a single button.
-		if((current_index + 1) >= deployBtns.Count)
+		// The window stops once the last button is on screen, so every page stays full.
+		if((current_index + PageSize) >= deployBtns.Count)
 			return;
 		
 		current_index++;
-		// RefreshSort re-enables Next whenever there are more than three buttons, so the disable
-		// below must come after it.
+		// RefreshSort lays the window out and sets both Prev and Next from the new index.
 		RefreshSort();
 		Debug.Log ("Current Index = "+current_index);
-		
-		if(current_index == deployBtns.Count - 1)
-			NextBtn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		
-		PrevBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 	}
 	
 	public virtual void Initialize()
@@ -154,7 +149,6 @@
 		Transform deploy = PoolManager.Pools["UI"].prefabs["DeployObject"];
 		deployBtns.Clear();
 		
-		Vector3 deploy_pos = new Vector3(180.0f , 0.0f, -5.0f);
 		Vector3 offscreen_pos = new Vector3(0.0f , -600.0f, -5.0f);
 		
 		Dictionary<string, General> generalDic = GeneralMgr.GetIt().GetGeneralList();
@@ -175,34 +169,25 @@
 			Unit unit = UnitMgr.GetIt().FindUnit(entry.Value.Troop);
 			if (unit == null) continue;
 			
-			// Spawned off screen and then reparented, so the local position below is relative to
-			// this panel.
+			// Spawned off screen and then reparented; RefreshSort below places it on this panel
+			// once every button is listed.
 			Transform t = PoolManager.Pools["UI"].Spawn(deploy, offscreen_pos, Quaternion.identity);
 			t.parent = this.transform;
-			t.localPosition = deploy_pos;
 			
 			
 			DeployObject depObj = t.GetComponent<DeployObject>();
 			depObj.Initialize(entry.Value);
 			
 			deployBtns.Add(depObj);
-			// Buttons step 180 left from x = 180 (180, 0, -180, -360); once more than three exist,
-			// later ones go to x = -1000.
-			deploy_pos.x -= 180.0f;
-			if(deployBtns.Count > 3)
-				deploy_pos.x = -1000.0f;
-		}
-		
-		// Next is usable only when there are more buttons than one page of three.
-		if(deployBtns.Count > 3)
-			NextBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		else
-			NextBtn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-				
-		PrevBtn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		}
+		
+		// The first page shows buttons 0 to 2 at x = 180, 0 and -180 and parks the rest at
+		// x = -1000. Prev starts disabled, and Next is usable only when more buttons exist than one
+		// page holds.
+		current_index = 0;
+		RefreshSort();
 		
 		RefreshDeployType(LandType.EM_LAND);
-		current_index = 0;
 		
 		GoogleInApp.SetBannerAdsPos(true);
 	}
@@ -229,6 +214,9 @@
 		}
 		
 		deployBtns.Clear();
+		// With the list empty, the window returns to the start and both Prev and Next are disabled.
+		current_index = 0;
+		UpdatePageButtons();
 		HexAreaManager.GetIt().HideDeploy(PlayerManager.GetIt().GetLocalPlayer());
 		HexAreaManager.GetIt().HideInitDeploy(PlayerManager.GetIt().GetLocalPlayer());
 		GoogleInApp.SetBannerAdsPos(false);
@@ -260,26 +248,26 @@
 		Refresh();
 	}
 	
+	/// <summary>
+	/// Returns to the first page and lays every button out again, so buttons added or removed are
+	/// placed and Prev/Next match the new count.
+	/// </summary>
 	public void Refresh()
 	{
-		
-		Vector3 deploy_pos = new Vector3(180.0f , 0.0f, -5.0f);
-		
-		for(int i = 0 ; i < deployBtns.Count ; i ++)
-		{
-			deployBtns[i].transform.localPosition = deploy_pos;
-			deploy_pos.x -= 180.0f;
-			// Same layout as Initialize: slots 180, 0, -180 and -360, and every later button at x
-			// = -1000.
-			if(i >= 3)
-				deploy_pos.x = -1000.0f;
-		}
-		
 		current_index = 0;
+		RefreshSort();
 	}
 	
 	public void RefreshSort()
 	{
+		// An index past the last full page (for example after buttons are removed) is pulled back,
+		// so the window never shows empty slots while hidden buttons exist.
+		int last_index = Mathf.Max(0, deployBtns.Count - PageSize);
+		if(current_index > last_index)
+			current_index = last_index;
+		if(current_index < 0)
+			current_index = 0;
+		
 		Vector3 deploy_pos = new Vector3(180.0f , 0.0f, -5.0f);
 		
 		for(int i = 0 ; i < deployBtns.Count ; i ++)
@@ -293,7 +281,7 @@
 				continue;
 			}
 			
-			if(i >= (current_index + 3))
+			if(i >= (current_index + PageSize))
 			{
 				Vector3 offscreen = new Vector3(-1000.0f , 0.0f, -5.0f);
 				deployBtns[i].transform.localPosition = offscreen;
@@ -305,8 +293,30 @@
 
 		}
 		
-		if(deployBtns.Count > 3)
-			NextBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		UpdatePageButtons();
+	}
+	
+	/// <summary>
+	/// Prev is usable when the window is past the first button, Next when buttons remain after
+	/// it. A paging button that is not assigned is skipped.
+	/// </summary>
+	void UpdatePageButtons()
+	{
+		if(PrevBtn != null)
+		{
+			if(current_index > 0)
+				PrevBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+			else
+				PrevBtn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		}
+		
+		if(NextBtn != null)
+		{
+			if((current_index + PageSize) < deployBtns.Count)
+				NextBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+			else
+				NextBtn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		}
 	}
 	
 	public void ShowDeployConfirm(Vector3 pos)
